An eCDF settings object can be built without a version, but it then holds version 0 and equals only entries that are also version 0. Code that knows the declaration but not its version therefore cannot use such an object to find the stored entry.

We want settings objects to be usable as a lookup against a collection of entries. With no version given, the highest available version of that declaration should come back. With a version given, only that version should. If nothing fits, the result should be empty. Existing equality, hashing and constructor behaviour must stay as they are.

The class is an identity: eight values say which settings entry is meant, and two attachments, SettingsFile and Detail, ride along. The shorter constructor takes seven of those values and sets _version to 0. That constructor exists for someone who knows the declaration but has no version to give, yet nothing in the class treats 0 as anything but an ordinary version number. It is compared like any other.

The consequence shows in the typed Equals. It ends with Version == other.Version, so an instance built without a version equals only an instance whose version is 0. The hash also takes Version in, so a dictionary or set lookup with the version-less instance misses for the same reason. The short constructor produces an object that is awkward to use for the one thing its values are for, which is finding an entry.

Take a request built with an empty model, the COA category, an empty type, period 1, year "2012", exercise 1 and language "FR", with no version. Suppose the entries at hand are the same declaration in version 1 and version 2. Under the present lines, comparing the request with the first gives 0 == 1, which is false, and with the second 0 == 2, also false. Whoever holds the request gets no entry, although two suitable ones exist, and has to compare seven properties by hand to find them.

The tempting shortcut is to make Equals lenient, so that version 0 equals every version. I reject that. Equality would stop being transitive: version 0 would equal 1 and 2 while 1 and 2 differ. It would also break the agreement with GetHashCode, which mixes in Version, so equal instances would hash differently. Matching a request against an entry is a different question from whether two instances are the same, and it deserves its own method.

So I split the comparison. The seven values other than Version move into IsSameDeclaration, and Equals becomes that check followed by the version comparison. The values and their order stay as they are, with Version still last, so every pair of instances gets the result it gets today. A null argument to the typed overload is still dereferenced, as now; I have no reason to alter that here. The benefit is that there is one list of what makes a declaration, not one in Equals and a second in the lookup that could drift apart.

The lookup itself is FindMatch, called on the request and given the entries. It walks the collection once, ignores entries that do not answer the request, and keeps the one with the highest version. A small private helper, IsAnsweredBy, decides whether an entry answers: it must be the same declaration, and either the request names no version or the versions are equal. I put the version rule there so that the loop does not need two branches. When the request names a version, every entry that passes has that same version, so the highest-version rule simply leaves the first one in place.

With the request above, FindMatch sees version 1, passes it because the request holds 0, and keeps it. It then sees version 2, finds 2 > 1, and returns that entry, whichever order the two come in. If the request is built with version 1 instead, the version 2 entry fails the helper and version 1 comes back. If it asks for version 3, neither passes and the result is null. I do not want a silent fall-back to another version there: whoever names a version presumably means it, and handing over the wrong form would be worse than handing over nothing.

The value 0 now carries meaning, so it gets a name, UnspecifiedVersion, in place of a bare literal. The short constructor can then pass it on to the full one and drop its own copy of the assignments. All eight fields end up with the same values as before. I keep the constant private because nobody outside needs to write it: leaving the version out is the way to say it, and the Version property still reports 0 in that case.

There is an edge in that choice. The longer constructor can be given 0 as well, and the result is indistinguishable from a version-less instance, since the two already compare equal. I accept that and say so in the comment on that constructor. ECDFProcessCompanyForm builds its settings with an explicit version, but neither that construction nor its checks on Version are affected, because only the new lookup reads 0 as no preference. An entry that is itself version 0 can still be found by a version-less request, but any entry with a higher version wins over it.

A few smaller cases follow from the loop. Two entries with the same declaration and version resolve to the first, because the comparison is strictly greater. An empty collection gives null. The method returns the entry from the collection and not a copy, which matters because SettingsFile and Detail are on the entry and not on the request. Those attachments play no part in the choice, in line with how equality treats them, and I extend their comment to say so.

I considered exposing whether a version was given as a public property, and decided against it. The company form casts a grid row's ListObject to ECDFSettings, so these objects are probably bound to a grid, and an additional public property could turn up there as an additional column. The new members are methods, which binding does not pick up, so the public properties stay as they are.

FindMatch takes IEnumerable<ECDFSettings>, so a list, an array or a dictionary's keys all work, and the file needs System.Collections.Generic for it. I prefer a plain foreach over sorting the candidates, since one pass is enough and the collection is left untouched. It also does not require any ordering to be defined on the class, which would raise questions about how two different declarations compare.

Tests should pin down the version-less request against versions 1 and 2 in both orders, the request for an exact version, the request for an absent version giving null, and an entry that differs only in language being passed over. One more should check that the returned object is the same reference as the stored entry, with its SettingsFile intact. Finally, a version-less instance must still be unequal to a version 1 instance and still equal one built explicitly with 0, so that nobody later folds the lookup rule into Equals.

@@ -3,14 +3,23 @@
  * year, exercise, language and version. It also carries two settable attachments, SettingsFile and
  * Detail. Equality and hashing use only the eight identifying values, so instances that differ
  * only in their attachments compare equal.
+ *
+ * An instance can also serve as a request: FindMatch picks the entry it stands for out of a
+ * collection, taking the highest version when the request names none.
  */
 namespace Multi_100.Classes.eCDF
 {
     using System;
+    using System.Collections.Generic;
 
     public class ECDFSettings: IEquatable<ECDFSettings>
     {
         #region Fields
+        /// <summary>
+        /// Value of Version when no particular version is asked for.
+        /// </summary>
+        private const int UnspecifiedVersion = 0;
+
         private string _model;
         private string _category;
         private string _type;
@@ -26,20 +35,16 @@
         #region Constructors
         /// <summary>
         /// Version is set to 0 here, so an instance built this way equals one built with the other
-        /// constructor only if that one was given version 0.
+        /// constructor only if that one was given version 0. FindMatch reads it as "any version".
         /// </summary>
         public ECDFSettings(string model, string category, string type, int period, string year, int exercise, string language)
+            : this(model, category, type, period, year, exercise, language, UnspecifiedVersion)
         {
-            _model = model;
-            _category = category;
-            _type = type;
-            _period = period;
-            _year = year;
-            _exercise = exercise;
-            _language = language;
-            _version = 0;
         }
 
+        /// <summary>
+        /// Passing version 0 is the same as using the constructor without a version.
+        /// </summary>
         public ECDFSettings(string model, string category, string type, int period, string year, int exercise, string language, int version)
         {
             _model = model;
@@ -68,6 +73,9 @@
         {get { return _exercise; }}
         public string Language
         {get { return _language; }}
+        /// <summary>
+        /// 0 when the instance was built without a version.
+        /// </summary>
         public int Version
         {get { return _version; }}
         #endregion
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// SettingsFile and Detail are left out of Equals and GetHashCode. Changing them does not
-        /// move an instance already used as a dictionary key.
+        /// move an instance already used as a dictionary key. FindMatch ignores them as well; the
+        /// entry it returns carries its own attachments, not those of the request.
         /// </summary>
         public string SettingsFile
         {
@@ -113,12 +122,43 @@
             return (Model.GetHashCode() ^ Category.GetHashCode() ^ Type.GetHashCode() ^ Period.GetHashCode() ^ Year.GetHashCode() ^ Exercise.GetHashCode() ^ Language.GetHashCode() ^ Version.GetHashCode());
         }
         /// <summary>
-        /// Strings are compared by value with ==. The object overload checks for null and an exact
-        /// type match before calling this method.
+        /// Version is compared strictly, also when it is 0. The object overload checks for null and
+        /// an exact type match before calling this method.
         /// </summary>
         public bool Equals(ECDFSettings other)
         {
-          return (Model == other.Model && Category == other.Category && Type == other.Type && Period == other.Period && Year == other.Year && Exercise == other.Exercise && Language == other.Language && Version == other.Version);
+          return (IsSameDeclaration(other) && Version == other.Version);
+        }
+        /// <summary>
+        /// Compares the seven identifying values other than Version. Strings are compared by value
+        /// with ==.
+        /// </summary>
+        public bool IsSameDeclaration(ECDFSettings other)
+        {
+          return (Model == other.Model && Category == other.Category && Type == other.Type && Period == other.Period && Year == other.Year && Exercise == other.Exercise && Language == other.Language);
+        }
+        /// <summary>
+        /// Finds the entry this instance stands for. With a version, only an entry of that version
+        /// matches; without one, the highest version of the same declaration is taken. Among
+        /// entries of equal version the first wins. Returns null when nothing matches.
+        /// </summary>
+        public ECDFSettings FindMatch(IEnumerable<ECDFSettings> entries)
+        {
+            ECDFSettings match = null;
+            foreach (ECDFSettings entry in entries)
+            {
+                if (IsAnsweredBy(entry) && (match == null || entry.Version > match.Version))
+                {
+                    match = entry;
+                }
+            }
+            return match;
+        }
+        private bool IsAnsweredBy(ECDFSettings entry)
+        {
+          return (IsSameDeclaration(entry) &&
+            (Version == UnspecifiedVersion || Version == entry.Version)
+          );
         }
         #endregion
 
